A stored layout export size, zoom type or imaging date format can be a number that matches no option, for example 42 when no option has that value. Today such a setting loads as if it were valid: the caller receives a meaningless value, the default is never applied, and the bad entry stays in storage. It should be treated like any other unreadable setting: the default is returned and written back under the same key. Entries that hold a valid option name, or the number of a valid option, must load exactly as they do now.

The three enum readers, GetLayoutExportSize, GetZoomType and GetImagingDateFormat, all follow one pattern. They fetch the string for a key, throw if it is null, pass it to Enum.Parse, and let a catch block store and return the default. The recovery path is sound. What is missing is a reason to enter it when the text parses but the result is not a real choice.

The cause is what Enum.Parse promises. It throws for an unknown name, but for numeric text it only checks that the number fits the underlying type. It never checks that a member has that number. The comment in GetLayoutExportSize already says that numeric strings are accepted, but nothing there deals with the consequence: the cast to the enum type succeeds for any such number, so the reader returns a value outside the set of options.

Take GetZoomType with the stored string "42", and assume that no zoom type has the value 42. Under the present lines the null check passes, Enum.Parse returns an ImagingZoomType holding 42, the catch block is never entered, and the caller gets that value. Storage still holds "42", so the next load does the same. Under the new lines the parsed value fails a membership test, the catch block runs, the default's name replaces "42" under the key, and the default is returned. By contrast, the stored string "abc", if it is no member name, already reaches the default today and keeps doing so.

There is a second way to get the same result. Enum.Parse also accepts several names separated by commas and combines their numeric values, whether or not the enum is meant for combination. Two valid zoom type names joined by a comma can therefore produce a number that belongs to no member. Testing the parsed result, not the text, covers both routes with one condition.

I want to test with Enum.IsDefined on the parsed object, after Enum.Parse. The alternative is to reject numeric text before parsing, for instance by looking at the first character. That would be stricter than needed: a stored number that does correspond to a member loads correctly today, and there is no reason to throw that setting away. Asking whether the string itself is a defined name has the same drawback, and would also refuse text with surrounding spaces, which Enum.Parse trims.

The check has to exist for all three settings, and the three bodies differ only in the type they mention. Adding the same condition three times would work, but it leaves three copies of a rule that was incomplete in each of them. I prefer one private generic method, GetSystemDataEnum, that holds the read, the null check, the parse, the membership test and the write-back. The three protected readers keep their names, parameters and return types and simply call it, so any derived class that uses them should compile as before. Keeping the new method private avoids widening what derived classes can lean on.

The generic method takes a struct constraint and uses typeof(T) for the parse and the test. An Enum constraint would say more, but it needs a newer language version than I can assume for this project. Since the only callers are the three readers with concrete enum types, the looser constraint does no harm. Calling ToString on the default through T still gives the member name, so the written-back text has the same form as today.

Failure handling stays as it is in the old bodies. The read remains inside the try, so an exception from GetSystemData still ends in the default, and the failed membership test throws a plain Exception in the same way as the null check. A number too large for the underlying type already makes Enum.Parse throw and keeps taking that route. The default itself is not tested: if a caller passes an undefined default, it is stored and returned as given, which is today's behaviour too.

One assumption needs checking: none of the three enums should be a flags type. For a flags enum, Enum.IsDefined returns false for a legitimate combination that has no name of its own, and a valid setting would be reset. Each of these is a single choice held in a single property, so they are probably ordinary enums, but I would confirm that at their declarations.

There is an effect on saving that is worth stating. Save writes enums with ToString, and a value without a member name comes out as its number. So an undefined value assigned to one of these properties is still written, but on the next load it is replaced by the default instead of coming back unchanged. I think that is the right outcome, and I would note it in the comment in Save. The header comment also needs to say that an enum value matching no member leads to the default, because it now lists only missing and unparsable values. The format of what Save writes does not change.

Tests can use a small derived class that keeps strings in a dictionary and exposes the readers. For each of the three settings, a number that matches no member should return the default, and the dictionary should then hold the default's name. A comma-joined pair whose combined value is undefined should behave the same way.

The tests should also pin down what must not move. A member name and the number of a defined member should both return that member and leave the stored string untouched, so that "1", where 1 is a member, is not rewritten as a name. A missing key and an unknown name should still return and store the default. Covering all three readers matters even with shared code, since it shows that each one really goes through it.

@@ -1,8 +1,9 @@
 /*
  * Settings base class that keeps each setting as a string under a key, through two virtual hooks:
  * GetSystemData reads a value and SetSystemData writes one. The typed readers parse the stored
- * string for their key. When the value is missing or cannot be parsed, they write the default back
- * under that key and return it. Save turns each property into a string, or into serialized XML for
+ * string for their key. When the value is missing, cannot be parsed or, for an enum setting,
+ * matches no defined member, they write the default back under that key and return it.
+ * Save turns each property into a string, or into serialized XML for
  * the caption lists, and writes it under the property's name. In this base class the hooks return
  * null and discard writes, and Load does nothing, so a derived class overrides them to supply real
  * storage and loading.
@@ -112,6 +113,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the stored string for the key as a member of the enum T. A value that is missing,
+        /// cannot be parsed or matches no member is replaced in storage by the default.
+        /// </summary>
+        private T GetSystemDataEnum<T>(string key, T defaultValue) where T : struct
+        {
+            try
+            {
+                string value = GetSystemData(key);
+                if (value == null)
+                {
+                    throw new Exception();
+                }
+                // Enum.Parse is case-sensitive and accepts the member names that Save writes with
+                // ToString. It also accepts any number that fits the underlying type, so the
+                // result has to be checked against the defined members.
+                object parsed = Enum.Parse(typeof(T), value);
+                if (!Enum.IsDefined(typeof(T), parsed))
+                {
+                    throw new Exception();
+                }
+                return (T)parsed;
+            }
+            catch
+            {
+                SetSystemData(key, defaultValue.ToString());
+                return defaultValue;
+            }
+        }
+
         protected bool GetSystemDataBool(string key, bool defaultValue)
         {
             bool result;
@@ -137,63 +168,16 @@
 
         protected LayoutExportSize GetLayoutExportSize(string key, LayoutExportSize defaultValue)
         {
-            LayoutExportSize result;
-            try
-            {
-                string value = GetSystemData(key);
-                if (value == null)
-                {
-                    throw new Exception();
-                }
-                // Enum.Parse is case-sensitive and accepts the member names that Save writes with
-                // ToString; it also accepts numeric strings.
-                result = (LayoutExportSize)Enum.Parse(typeof(LayoutExportSize), value);
-            }
-            catch
-            {
-                result = defaultValue;
-                SetSystemData(key, result.ToString());
-            }
-            return result;
+            return GetSystemDataEnum(key, defaultValue);
         }
 
         protected ImagingZoomType GetZoomType(string key, ImagingZoomType defaultValue)
         {
-            ImagingZoomType result;
-            try
-            {
-                string value = GetSystemData(key);
-                if (value == null)
-                {
-                    throw new Exception();
-                }
-                result = (ImagingZoomType)Enum.Parse(typeof(ImagingZoomType), value);
-            }
-            catch
-            {
-                result = defaultValue;
-                SetSystemData(key, result.ToString());
-            }
-            return result;
+            return GetSystemDataEnum(key, defaultValue);
         }
         protected ImagingDateFormat GetImagingDateFormat(string key, ImagingDateFormat defaultValue)
         {
-            ImagingDateFormat result;
-            try
-            {
-                string value = GetSystemData(key);
-                if (value == null)
-                {
-                    throw new Exception();
-                }
-                result = (ImagingDateFormat)Enum.Parse(typeof(ImagingDateFormat), value);
-            }
-            catch
-            {
-                result = defaultValue;
-                SetSystemData(key, result.ToString());
-            }
-            return result;
+            return GetSystemDataEnum(key, defaultValue);
         }
 
         /// <summary>
@@ -235,7 +219,8 @@
         public void Save()
         {
             // Keys are the property names. Booleans and enums are written with ToString, in the
-            // same form the typed readers parse.
+            // same form the typed readers parse. An enum value with no member name is written as
+            // its number, which the readers replace with the default.
             SetSystemData("IsImageBurnEnabled", IsImageBurnEnabled.ToString());
             SetSystemData("IsPanorexOrientationBurned", IsPanorexOrientationBurned.ToString());
             SetSystemData("IsPanorexOrientationMirrored", IsPanorexOrientationMirrored.ToString());
